In the grouping rows view the separator left of the row headers takes its width only from the field chooser panel. With no chooser, or an empty one, the separator shrinks to nothing and the row headers slide up against the left edge. Let callers set a smallest width for the separator, and have measuring, the shared header column and the row header position all respect it. Views that set nothing must lay out as they do today, and so must a view that has no separator. A new value should take effect without further calls, and negative or non-finite values should be refused.

The separator's width is not stored anywhere in this view. Arrange, Measure and EstimateSharedColumnWidth each work it out again, and each takes FieldChooserPanel.DesiredSize.Width, or 0 when there is no chooser. The separator is therefore only ever as wide as the chooser happens to be, and no caller has a say in it.

That is a weakness because FirstSeparator and the chooser are independent of each other. A layout can supply a separator while FieldChooserPanel is null or measures to zero. The separator then still gets measured and arranged, but at width 0, so it takes part in layout and draws nothing useful. The row headers start at the same chooser width, so they move to x = 0 as well.

I want a minimum and not a fixed width. The present code deliberately reserves the chooser's width, probably because the chooser is drawn over that strip. A fixed width below the chooser's would let the row headers run underneath it. With a floor, the chooser's width still wins whenever it is larger, and the new setting only matters when the chooser is narrow or missing. A default of 0 keeps the present layout, since a desired width is never negative and the larger of it and 0 is the desired width itself.

The floor has to reach all the places that use the width, or they stop agreeing. If only Arrange knew about it, the separator would eat into the row headers, because the shared column would not have grown. If only EstimateSharedColumnWidth knew, there would be a gap with nothing in it. So I put the calculation in one private method, GetSeparatorWidth, and have the separator rectangle, the row header offset, the measure step and the header column estimate all call it. The alternative of repeating a Math.Max in four spots would work today but invites the next drift.

A view without a separator needs a decision. At present the row headers and the shared column still make room for the chooser even when FirstSeparator is null, and I keep that: the method returns the plain chooser width in that case. The minimum is ignored there, because reserving a strip for an element that does not exist would only leave an unexplained blank area. The property comment says so.

Take a grid with a separator, no chooser, and a RowsHeaderAreaWidth of 150. Today the separator rectangle is 0 wide, headerWidth is 150 and the row headers begin at x = 0. With the minimum set to 12, the separator is 12 wide, headerWidth becomes 162 and the row headers begin at x = 12. If the shared column takes exactly that header width, size.Width is 162 - 12 = 150, so the headers lose no room.

Now take a chooser with a desired width of 40 and the same minimum of 12. Today Measure hands the base 760 out of an available 800, and the new lines give 760 too, since 40 is the larger figure. The estimate adds 40 as before and the row headers start at 40. Raising the minimum to 60 is what shifts things: 740 goes to the base, and the strip is 60 wide everywhere.

Measure needs one extra precaution. The chooser is measured against availableSize, so its desired width normally fits within it and the subtraction does not go below zero. A caller's minimum has no such bound: a floor of 60 in a 50-wide view would give -10, and assigning a negative width to a Size throws. I clamp the remainder at 0, so the base simply gets no width in that extreme. An infinite available width is unaffected, because infinity less a finite number is still infinity.

Finite is the important word there, so the setter refuses NaN, infinities and negative numbers with ArgumentOutOfRangeException. An infinite floor would end up in a rectangle and a column width, and NaN would spread silently through Math.Max. Failing at the assignment points at the mistake, where a failure in the middle of a layout pass would not. Zero stays valid and means no floor.

Changing the value has to be visible without the caller knowing about layout passes. The setter returns early when nothing changes, and otherwise calls InvalidateMeasure on the panel if there is one. InitView already treats a null Panel as possible, so the setter has to as well; a value set before the panel exists is just stored and picked up by the first measure. Invalidating measure and not only arrange matters, because the header column width has to grow too. I expect the base measure to be what triggers EstimateSharedColumnWidth, which still has to be checked.

In Measure the order stays significant: the chooser must be measured before GetSeparatorWidth reads its desired size, so the call comes after that step. Several comments also tie the separator to the chooser's width and would become false, namely the description at the top, the ones beside the separator rectangle and the row header offset, and the one above the estimate. They need to speak of the separator width. The remark about a negative row header width should likewise refer to the separator, not the chooser.

Tests should pin the default first: with nothing set, the separator width, the row header offset and the width given to the base match the chooser's desired width. Then a null chooser with a floor of 12 should give 12 for the separator and the header offset, and a chooser of 40 should override that floor. A null FirstSeparator with a floor set should leave the offset at the chooser's width. A floor wider than the available space should measure without throwing, and the setter should reject -1, NaN and infinity.

@@ -1,6 +1,7 @@
 /*
  * Lays out a rows view with an extra separator element in the first column, left of the row
- * headers and below the column headers. The separator is as wide as the field chooser panel.
+ * headers and below the column headers. The separator is as wide as the field chooser panel, but
+ * never narrower than MinSeparatorWidth.
  * InitView takes the separator from the grouping grid layout and adds it to the panel once.
  * Measure reserves its width and passes the remaining width to the base measure.
  * EstimateSharedColumnWidth includes that width in the shared header column, and Arrange places
@@ -28,6 +29,49 @@
         {
             get;
             set;
+        }
+
+        private double _minSeparatorWidth = 0;
+
+        /// <summary>
+        /// Smallest width of the separator. The field chooser width is used when it is larger.
+        /// The default of 0 makes the separator exactly as wide as the field chooser. The value
+        /// has no effect while there is no separator.
+        /// </summary>
+        public double MinSeparatorWidth
+        {
+            get
+            {
+                return this._minSeparatorWidth;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (this._minSeparatorWidth == value)
+                    return;
+
+                this._minSeparatorWidth = value;
+
+                // The shared header column depends on this width, so a new measure is needed.
+                if (this.Panel != null)
+                    this.Panel.InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Width reserved left of the row headers. Valid once the field chooser is measured.
+        /// </summary>
+        private double GetSeparatorWidth()
+        {
+            double chooserWidth = this.FieldChooserPanel != null ? this.FieldChooserPanel.DesiredSize.Width : 0;
+
+            // Without a separator only the field chooser needs room.
+            if (FirstSeparator == null)
+                return chooserWidth;
+
+            return Math.Max(chooserWidth, this._minSeparatorWidth);
         }
 
 		public override void InitView()
@@ -71,7 +115,7 @@
             Point pos = new Point(0, 0);
             Size size = new Size(0, 0);
 
-            // The separator sits below the header row with the field chooser's width and the row
+            // The separator sits below the header row with the separator width and the row
             // headers' desired height; for example width 40 at (0, 30).
             if (FirstSeparator != null)
             {
@@ -79,7 +123,7 @@
                 pos.Y = rowHeight;
                 Size sizeRowHeader = this.RowsHeaderPanel.DesiredSize;
                 double height = sizeRowHeader.Height;
-                double firstSeparatorWidth = this.FieldChooserPanel != null ? this.FieldChooserPanel.DesiredSize.Width : 0;
+                double firstSeparatorWidth = this.GetSeparatorWidth();
 
                 Rect firstSepatorRect = new Rect(pos.X, pos.Y, firstSeparatorWidth, height);
                 FirstSeparator.Arrange(firstSepatorRect);
@@ -129,11 +173,11 @@
             if (size.Width >= 0 && size.Height >= 0)
                 this.DataRowsPanel.Arrange(new Rect(pos, size));
 
-            // Row headers start right of the separator, since both use the field chooser width,
-            // and fill the rest of the shared column.
-            pos.X = this.FieldChooserPanel != null ? this.FieldChooserPanel.DesiredSize.Width : 0;
+            // Row headers start right of the separator, since both use GetSeparatorWidth, and
+            // fill the rest of the shared column.
+            pos.X = this.GetSeparatorWidth();
             pos.Y = rowHeight;
-            // If the field chooser is wider than the shared column this width is negative and the
+            // If the separator is wider than the shared column this width is negative and the
             // size check below skips arranging the row headers.
             size.Width = colWidth - pos.X;
             size.Height = pos.Y>finalSize.Height ? 0 : Math.Min(finalSize.Height - pos.Y, Math.Max(this.RowsHeaderPanel.DesiredSize.Height, this.DataRowsPanel.DesiredSize.Height));
@@ -163,20 +207,19 @@
 		{
             // The field chooser is measured first so its desired width is known before the
             // separator is sized.
-            double firstSeparatorWidth = 0;
             if (this.FieldChooserPanel != null)
-            {
                 this.FieldChooserPanel.Measure(availableSize);
-                firstSeparatorWidth = this.FieldChooserPanel.DesiredSize.Width;
-            }
+
+            double firstSeparatorWidth = this.GetSeparatorWidth();
 
             Size resultSize = availableSize;
             if (FirstSeparator != null)
             {
                 FirstSeparator.Measure(new Size(firstSeparatorWidth, availableSize.Height));
                 // The base gets the width minus the separator; for example 800 available with a
-                // 40-wide chooser leaves 760.
-                resultSize.Width = availableSize.Width - firstSeparatorWidth;
+                // 40-wide separator leaves 760. A minimum wider than the available width leaves 0,
+                // since a Size cannot have a negative width.
+                resultSize.Width = Math.Max(0, availableSize.Width - firstSeparatorWidth);
             }
 
 
@@ -185,16 +228,9 @@
 
 		protected override void EstimateSharedColumnWidth(double avaiableWidth)
 		{
-            // Starts from the row headers' width and adds the field chooser width, which is also
-            // the separator width.
-            double headerWidth = GridLayout.RowsHeaderAreaWidth;
-            double firstSeparatorWidth = 0;
-
-            if (this.FieldChooserPanel != null)
-            {
-                headerWidth += this.FieldChooserPanel.DesiredSize.Width;
-                firstSeparatorWidth = this.FieldChooserPanel.DesiredSize.Width;
-            }
+            // Starts from the row headers' width and adds the separator width.
+            double firstSeparatorWidth = this.GetSeparatorWidth();
+            double headerWidth = GridLayout.RowsHeaderAreaWidth + firstSeparatorWidth;
 
             {
                 // With no data source or no rows, the column is at least
